A locked car tile in the garage strip shows the car's discount only while the player cannot afford the car. As soon as the balances cover one of its offer prices, the tile switches to the available badge and the percentage disappears, just when the player could act on it. We want the available badge to be able to show the same lowest percentage, in a label that designers can place on the tile. Tiles without that label must look and behave as they do today, and the locked corner must keep its current texts and colours.

The status refresh treats a locked car in two ways. If CheckAnyBalances accepts carInfo.pricesInOffers, it turns on wdAvailable and does nothing more. Otherwise it turns on wdLocked, asks ManagerCarDiscountOffer for the car's offers and, when there are any, recolours the corner, swaps icLock for icOffer and writes a percentage. The discount lookup lives entirely inside the second branch, so the first one never learns that an offer exists.

That is the wrong way round for the player. The percentage is visible while the car is out of reach and vanishes when it becomes affordable. The prices being checked are the ones in the offers, so a discount may well be the very reason the car is affordable, yet the tile gives no hint of it.

Reusing icOffer for the available state is tempting but weak. It belongs to the group of corner fields for a blocked car, next to icLock and the two triangles, and in the prefab it probably sits under wdLocked. Turning it on while wdLocked is off would then show nothing, and showing wdLocked together with wdAvailable would break the rule that a tile carries at most one badge. A separate label, icAvailableOffer, lets designers choose its place and style without disturbing the locked corner.

That label has to be optional. Existing prefabs and scenes have no reference for it, and I know the component is also added from code with AddComponent, where inspector references start out empty. So every use of the new field checks for null first. With nothing assigned, the available branch returns before it even looks up the offers, and the tile shows what it shows now. The cost is that the feature stays invisible until someone assigns a label in the inspector, which I prefer to a null reference on every tile.

Both states should show the same number, so the lookup and the choice of percentage move into one helper, GetOfferText. It returns null when the offers array is null or empty, and otherwise the lowest percentage followed by "%". The locked branch tests that result instead of testing the array, which gives it the same two outcomes as before. Copying the sort into the available branch would work too, but two copies could drift apart and make a tile change its percentage merely because the balance changed.

I keep the ascending sort and the same comparison rule, only written more compactly. One could argue that the highest percentage is the better advertisement, but the present comment states plainly that the label shows the lowest. Changing that is a separate decision, and it would alter the locked corner, which has to stay as it is.

Take a locked car with two offers, 30 and 15 percent. When the balances cover none of its offer prices, the present lines turn icOffer on, sort the offers and write "15%"; the new lines produce the same text through the helper. When the balances cover one of the prices, the present lines only turn on wdAvailable. The new lines turn it on as well, and if icAvailableOffer is assigned they activate it and write "15%" there.

Now take an affordable locked car with no offers. The present lines show the plain available badge. With the label assigned, the new lines get null from the helper and switch the label off, so the badge looks just as plain. I set the active state explicitly in both cases because NGUITools.SetActive can, as far as I know, also switch on the children of an object when all of them are inactive. If the label is the badge's only child, enabling the badge might otherwise bring back an old percentage.

Hiding needs care too. The refresh clears the three badges in two places, once when no CarInfo is found and once before it works out the new state. The label has to be cleared in both cases, since a designer may place it outside wdAvailable, and a tile that goes from available to any other state would then keep a stale discount. Rather than add a fourth line to two identical groups, I put the hiding in HideBadges and call it once, ahead of the null check. Every path still starts with the badges off, and a missing CarInfo still returns before carInfo is replaced.

No new subscription is needed. The class comment says the tile already listens for unlock, balance and discount-offer events and recomputes its badges when any of them fires. The label is set within that same recomputation, so an offer that appears, changes or expires should reach it the same way it reaches the locked corner. I extend that comment to say that the locked and available badges can carry the discount, because a reader would otherwise take the percentage for a locked-only detail.

A test should pin the four combinations of affordable or not and offers or none, with the label assigned, and check both which objects are active and the exact text. Using offers in descending order, such as 30 then 15, proves that the lowest is chosen and not merely the first. Another case should leave the label unassigned and confirm that an affordable car still shows its badge without an exception.

The transitions deserve a test as well: an available tile with "15%" whose car then becomes unlocked, or whose CarInfo can no longer be found, must end with the label inactive. That test should place the label outside the badge object, because nesting it would hide the mistake. What still has to be checked in the prefab is the layout, since a percentage on the available badge needs room at both the normal and the selected scale. That is a matter for whoever places the label, and nothing in the logic depends on it.

@@ -1,6 +1,7 @@
 /*
  * One car tile in the garage strip. It shows the car icon, a selected frame, and at most one of
- * three badges: available, locked or upgradeable. While enabled it subscribes to unlock, level-up,
+ * three badges: available, locked or upgradeable. The locked and available badges can also carry
+ * the car's lowest discount. While enabled it subscribes to unlock, level-up,
  * currency-balance and discount-offer events, and it recomputes its badges when any of them fires.
  * The grid creates it, sets carInfo and calls Init. Selection is driven from outside through
  * UpdateUISelected, which also changes the tile's scale tween and its draw depth.
@@ -24,6 +25,10 @@
 	public UILabel icLock;
 	public UILabel icOffer;
 
+	// Optional. When it is left empty, the available badge shows no discount.
+	[Header ("Descuento en coche disponible (opcional)")]
+	public UILabel icAvailableOffer;
+
 	[Header ("Elementos que cambian de profundidad")]
 	public UIWidget[] spDepthArray;
 
@@ -96,19 +101,14 @@
 		// badges and keeps its old carInfo.
 		CarInfo refreshed = Singleton<ManagerCarInfo>.instance.GetCarInfoById (carInfo.ID, false);
 		
+		HideBadges ();
+
 		if (refreshed == null)
 		{
-			NGUITools.SetActive (wdAvailable.gameObject, false);
-			NGUITools.SetActive (wdLocked.gameObject, false);
-			NGUITools.SetActive (wdUpgradeable.gameObject, false);
 			return;
 		}
 
 		carInfo = refreshed;
-
-		NGUITools.SetActive (wdAvailable.gameObject, false);
-		NGUITools.SetActive (wdLocked.gameObject, false);
-		NGUITools.SetActive (wdUpgradeable.gameObject, false);
 
 		if(!carInfo.IsUnlock())
 		{
@@ -117,30 +117,22 @@
 			if(Singleton<ManagerBilling>.instance.CheckAnyBalances(carInfo.pricesInOffers))
 			{
 				NGUITools.SetActive (wdAvailable.gameObject, true);
+				UpdateAvailableOffer ();
 			}
 			else
 			{
 				NGUITools.SetActive (wdLocked.gameObject, true);
 
-				CarDiscountOffer[] offers = Singleton<ManagerCarDiscountOffer>.instance.GetOffersByCarId (carInfo.ID);
-
-				if (offers != null && offers.Length > 0) 
+				string offerText = GetOfferText ();
+
+				if (offerText != null)
 				{
 					icTriangle10.color = Singleton<GUIUtils>.instance.MisionNaranjaBase;
 					icTriangle11.color = Singleton<GUIUtils>.instance.MisionNaranjaBorde;
 					NGUITools.SetActive (icLock.gameObject, false);
 					NGUITools.SetActive (icOffer.gameObject, true);
 
-					// Sorts the offers by percentage in ascending order, so the label shows the
-					// lowest percentage.
-					Array.Sort(offers, delegate(CarDiscountOffer i1, CarDiscountOffer i2)
-					              {
-						if(i1.percentage <= i2.percentage)
-						return -1;
-						else
-						return 1;});
-
-					icOffer.text = offers[0].percentage + "%";
+					icOffer.text = offerText;
 
 				}
 				else
@@ -164,6 +156,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the three badges and, when it is assigned, the discount label of the available badge.
+	/// </summary>
+	private void HideBadges ()
+	{
+		NGUITools.SetActive (wdAvailable.gameObject, false);
+		NGUITools.SetActive (wdLocked.gameObject, false);
+		NGUITools.SetActive (wdUpgradeable.gameObject, false);
+
+		if(icAvailableOffer != null)
+		{
+			NGUITools.SetActive (icAvailableOffer.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the car's discount next to the available badge, or hides the label when the car has no
+	/// offers. Does nothing when the label is not assigned.
+	/// </summary>
+	private void UpdateAvailableOffer ()
+	{
+		if(icAvailableOffer == null)
+		{
+			return;
+		}
+
+		string offerText = GetOfferText ();
+
+		NGUITools.SetActive (icAvailableOffer.gameObject, offerText != null);
+
+		if(offerText != null)
+		{
+			icAvailableOffer.text = offerText;
+		}
+	}
+
+	/// <summary>
+	/// The lowest discount percentage offered for this car, as label text, or null when the car has
+	/// no offers.
+	/// </summary>
+	private string GetOfferText ()
+	{
+		CarDiscountOffer[] offers = Singleton<ManagerCarDiscountOffer>.instance.GetOffersByCarId (carInfo.ID);
+
+		if(offers == null || offers.Length == 0)
+		{
+			return null;
+		}
+
+		// Ascending order, so the first offer has the lowest percentage.
+		Array.Sort(offers, (i1, i2) => i1.percentage <= i2.percentage ? -1 : 1);
+
+		return offers[0].percentage + "%";
+	}
+
 	public void UpdateUISelected(bool selected)
 	{	
 		if(selected)
